On the customer commitments screen a successful Save empties the grid, so an operator working through the same selection has to run Refresh again to see the stored result. Add a screen action called "SaveAndRefresh" that saves the rows and, if that succeeds, shows them again fresh from the server. If the save reports errors, the rows stay as typed and nothing is reloaded. With no rows loaded, it just loads them. Also, a Refresh that reports errors must no longer replace the rows already on screen. Save and Cancel keep behaving as they do now.

The screen has a simple cycle: Refresh brings a table of commitments onto the entity, the operator changes rows in place, and Save sends the whole entity back. When Save reports no errors, OnAction sets Entity.ImpegniClienti to null. That suits someone who is finished, but someone who wants to go on with the same selection gets an empty grid and has to ask for the rows a second time.

The order of the two actions matters to the operator. Refresh replaces the whole table with what the server returns, so pressing it before Save throws away whatever was typed. Pressing it after Save is safe but leaves an empty step in between. Nothing in the switch joins the two, so the safe order depends on the operator remembering it.

There is a second weakness in the same cycle. The Save case looks at result.MessageList.HasErrors before it touches the table, and the Refresh case does not. It assigns result.Data.Get<TempTable>("ImpegniClienti") whatever the outcome. If the server reports errors it probably returns no useful table, and the rows on screen, with any unsaved changes, are replaced by that. An action that reloads after saving leans on Refresh, so I want this settled first.

I choose a new action name instead of making Save reload by itself. Save leaves an empty screen today, and a view may rely on that to let the operator start another selection. ManagerLocator exposes this manager to the rest of the program through its ModificheImpegniClienti property, so I prefer to keep the meaning of the existing actions. "SaveAndRefresh" is a string the switch ignores at present, so giving it a meaning takes nothing away from anyone.

On the server side I want no new action at all. The command already understands "Refresh" and "Save", and the combined action can be those two calls in sequence. Sending "SaveAndRefresh" to the server would need a handler there, and I have no reason to assume one exists. Two calls cost an extra round trip, the same one the operator causes by hand today.

Since both calls are now needed from two places, I move them out of the switch. LoadRighe performs the Refresh call and SaveRighe performs the Save call, each with its own error check, and SaveRighe returns whether the server accepted the rows. SaveAndLoadRighe puts them in order. Apart from Cancel, which still clears the table in place, the switch then only picks an action, and the shared result variable at the top of OnAction has no purpose any more, because LoadRighe and SaveRighe each hold their own.

The table is cleared between the two calls, and I keep that deliberately. SaveRighe sets ImpegniClienti to null on success, just as the Save case does now, and only then does LoadRighe run. If that reload reports errors, LoadRighe leaves the entity as it is, which means empty. The screen ends up where a plain Save leaves it, and the operator can retry with Refresh. The alternative, holding the old rows until new ones arrive, would leave rows on screen that are already stored and may be out of date.

Take an operator with a loaded table and one changed quantity. Under the present code "Save" with no errors gives a null table, and "Refresh" after it gives the server's table. Sending "SaveAndRefresh" today matches no case, so nothing happens at all. With the new code that single action calls the server with "Save", clears the table, calls it with "Refresh" and ends with the returned table on the entity. If the "Save" call reports errors, SaveRighe returns false, the second call is never made, and the changed quantity is still in the grid.

The second example is a plain "Refresh" while a table is loaded, where the server answers with errors. Today the loaded table is overwritten by whatever Get returns for "ImpegniClienti", probably null in that situation. With the new code HasErrors is true, LoadRighe skips the assignment, and the same table object remains. When there are no errors the assignment is the one made now, so an ordinary Refresh still replaces the whole table.

The combined action can also be pressed when nothing is loaded, either on first opening or after a Save or Cancel. Saving a null table there makes little sense, and if the server objected to it the reload would be blocked for no good reason. I therefore add a small HasRighe property that tells whether a table is present, and SaveAndLoadRighe goes straight to loading when it is false. Plain Save does not consult it and still sends the entity even without a table, because I do not want to alter what that action sends.

HasRighe checks for the presence of a table, not for a row count. An empty table that came from the server is still a loaded result, and Save sends it today. Treating it the same way in the combined action avoids a second idea of what "loaded" means, and it needs nothing from TempTable beyond a comparison with null.

One effect of keeping rows after a failed Refresh deserves thought. If the operator has changed the selection fields and the reload fails, the grid still shows rows from the earlier selection. That mismatch already exists between changing a field and pressing Refresh, so it is not a new state, and losing typed work is worse. I also assume that the messages in a ResultEntity reach the user through the command or the base class, since OnAction does nothing with them itself. It remains to be checked that warnings from the save are still displayed when a second call follows directly.

Some comments have to follow the behaviour. The one at the top lists Refresh and Save as the actions sent to the server, and the one above Righe.AllowDelete says rows come only from a Refresh, which reads wrongly once a save can also bring them back. The grid settings themselves stay at false, because rows still originate on the server. The view will probably need a button that sends "SaveAndRefresh", and until it has one, the new action is simply unused.

A test with a substitute for the server command should pin down the calls as well as the table. For "SaveAndRefresh" with rows it should see "Save" then "Refresh" and the second call's table on the entity; with a failing save, only "Save" and the original table; with a failing reload, both calls and a null table; with no table at the start, only "Refresh". For "Refresh" with errors it should find the very same table still there. Plain "Save" should still end with null on success and make no second call.

@@ -1,9 +1,10 @@
 /*
  * Drives an editing screen for customer commitments. OnInit binds each lookup field to a named
  * view, limits the order class browser to the current application year and stops the row grid from
- * adding or deleting rows. OnAction sends Refresh and Save to a server action command along with
- * the whole entity and keeps the returned ImpegniClienti table on the entity. OnInit creates that
- * command, so it must run before any action.
+ * adding or deleting rows. OnAction runs Refresh, Save, SaveAndRefresh and Cancel. All but Cancel
+ * send the whole entity to a server action command, and the ImpegniClienti table returned by a
+ * successful refresh is kept on the entity. OnInit creates that command, so it must run before any
+ * action.
  */
 using Pellarex.EstroAF;
 
@@ -40,6 +41,17 @@
 
         public GridControlDescriptor Righe { get; protected set; }
 
+        /// <summary>
+        /// True while a table is loaded on the entity, even if that table has no rows.
+        /// </summary>
+        protected bool HasRighe
+        {
+            get
+            {
+                return Entity.ImpegniClienti != null;
+            }
+        }
+
         #endregion
 
         #region Private Member
@@ -75,8 +87,8 @@
             CodMarca.ViewName = "Marche";
             CodModello.ViewName = "Modelli";
 
-            // Rows cannot be added or removed here because they come only from a Refresh; they can
-            // still be edited in place.
+            // Rows cannot be added or removed here because they come only from the server, through
+            // Refresh or SaveAndRefresh; they can still be edited in place.
             Righe.AllowDelete = false;
             Righe.AllowAddNew = false;
         }
@@ -89,27 +101,22 @@
             arg.Filters.Add(new DataParameter("Anno", "Anno", null, EstroAF.DataType.Int, EstroAF.Operator.Equal, UserContext.Current.DataApplicazione.Year));
         }
 
+        /// <summary>
+        /// Runs an action of the screen. "SaveAndRefresh" exists only here: the server receives it
+        /// as a "Save" followed by a "Refresh".
+        /// </summary>
         protected override void OnAction(string action)
         {
-            ResultEntity result = null;
             switch (action)
             {
                 case "Refresh":
-                    result = mServerCommand.ExecuteAction("Refresh", Entity);
-
-                    // Refresh replaces the whole table with the "ImpegniClienti" table returned by
-                    // the server.
-                    Entity.ImpegniClienti = result.Data.Get<TempTable>("ImpegniClienti");
+                    LoadRighe();
                     break;
                 case "Save":
-                    result = mServerCommand.ExecuteAction("Save", Entity);
-
-                    // If the save reports errors, the table is kept so the user still sees the
-                    // rows and can correct them.
-                    if (!result.MessageList.HasErrors)
-                    {
-                        Entity.ImpegniClienti = null;
-                    }
+                    SaveRighe();
+                    break;
+                case "SaveAndRefresh":
+                    SaveAndLoadRighe();
                     break;
                 case "Cancel":
                     {
@@ -123,5 +130,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the whole table with the "ImpegniClienti" table returned by the server. If the
+        /// server reports errors, the entity keeps what it has.
+        /// </summary>
+        private void LoadRighe()
+        {
+            ResultEntity result = mServerCommand.ExecuteAction("Refresh", Entity);
+            if (!result.MessageList.HasErrors)
+            {
+                Entity.ImpegniClienti = result.Data.Get<TempTable>("ImpegniClienti");
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity and clears the table. Returns false if the save reports errors; the
+        /// table is then kept so the user still sees the rows and can correct them.
+        /// </summary>
+        private bool SaveRighe()
+        {
+            ResultEntity result = mServerCommand.ExecuteAction("Save", Entity);
+            if (result.MessageList.HasErrors)
+            {
+                return false;
+            }
+
+            Entity.ImpegniClienti = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the loaded rows, if any, and loads them again. A failed save stops here; a failed
+        /// reload leaves the table empty, as a plain Save does.
+        /// </summary>
+        private void SaveAndLoadRighe()
+        {
+            if (HasRighe && !SaveRighe())
+            {
+                return;
+            }
+
+            LoadRighe();
+        }
+
+        #endregion
+
     }
 }
